Liquid1 and Liquid2 carry the same cap routine, copied out by hand on both press and release. On press the cap comes off, goes upside down and the indicator hides. On release the cap goes back and the indicator shows again. The four copies differ only in the bottle name. Any change to the cap's resting place, angle or restore order has to be made four times, and a missed copy leaves one bottle acting differently. Please give the two bottles one shared definition of this cap behaviour, with exactly the same steps, values and order as today.

On press, the Liquid1 branch of OnMouseDown runs a fixed sequence after calling Scalebuttoneffectdestroy. It reparents Liquid1_cap under Scene_6. It then turns off the iTween on Liquid1_Indication and sets that sprite's alpha to 0. Next it moves the cap with DOLocalMove to (-0.9783528, -3.685915) with duration 0 and no snapping. Last, it starts an iTween RotateTo with z 179.831. The Liquid2 branch is the same sequence with every "Liquid1" replaced by "Liquid2". The local position and angle are the same, and the comment above that branch says so outright for the position.

On release, each OnMouseUp branch does the reverse. It sets the indicator's alpha back to 1 and re-enables its iTween. It moves the cap to (-0.017, 0.093) with a zero-duration DOLocalMove and rotates it back to z 0. Then it sets the cap's localScale to (1, 1) and parents the cap to the bottle again, and only after that calls Scalebuttoneffect. Here too the two blocks differ only in the name prefix.

The weakness is plain duplication keyed on a name. The cap geometry and the order of the steps live in four places. The order matters: the cap must be detached before it is moved, and the scale must be reset before it is reparented. Those are exactly the details a later edit would get right in one copy and miss in another. Every lookup already builds on the bottle name, so the natural parameter is that name as a string.

I plan two private methods on the component, one for taking the cap off and one for putting it back. Each takes the bottle name and builds the "_cap" and "_Indication" lookups from it. In each branch, the cap steps collapse to one call, and the calls around them stay where they are. In OnMouseDown, Scalebuttoneffectdestroy still runs first and the helper runs right after it. In OnMouseUp, the helper runs first and Scalebuttoneffect still runs last, so both branches keep their current order relative to the Scene6 calls.

I considered a few alternatives. One is to pass gameObject itself and use its transform as the reparent target. But the current code reparents to GameObject.Find("Liquid1"), not to this object's transform, so I keep the Find on the name to stay faithful. Another is to fold both bottles into a single branch that tests whether the name starts with "Liquid". That would also touch the OnMouseDrag branches, which have different rectangles and Scene6 step methods, so it is a wider change than this calls for. Inside each helper I look the cap up once into a local. It is the same active object either way, since reparenting does not change its name, and a local keeps the method readable.

Worked example: pressing Liquid2 today reparents Liquid2_cap to Scene_6, hides Liquid2_Indication at alpha 0 and places the cap at local (-0.9783528, -3.685915) heading to z 179.831. With the shared method called as "Liquid2", the string concatenation produces the same two names and the same values, in the same order. Releasing Liquid1 today shows Liquid1_Indication at alpha 1 with iTween on, places the cap at (-0.017, 0.093) heading to z 0, sets scale (1, 1) and parents it to Liquid1, then calls Scalebuttoneffect. The new call with "Liquid1" does the same before that final call.

Edge cases stay as they are. The lookups still assume Scene_6, the bottle, its cap and its indicator are active and present, because the helpers use GameObject.Find just as the branches did. I add no guards, since that would change behaviour. The Vector2 arguments to DOLocalMove and localScale still convert implicitly with z 0, exactly as before. The comments above the press branches and the release branch still describe what happens, because the steps themselves do not change. I give each helper its own summary so the sequence is documented where it now lives.

A test would press and release each bottle. It would assert the cap's parent, local position, target rotation and scale at each stage. It would also check the indicator's alpha and the enabled state of its iTween. Pressing Liquid1 must not touch any Liquid2 object, and the reverse. Nothing else in the file, and nothing done by Scene6 when it adds or destroys the component, needs to change.

@@ -104,12 +104,7 @@
 			// DOTween move without snapping, then turns it to about 180 degrees with iTween. The
 			// cap stays behind, upside down, while the bottle is dragged. OnMouseUp moves it back,
 			// resets its rotation and scale and parents it to Liquid1 again.
-			GameObject.Find("Liquid1_cap").transform.parent = GameObject.Find("Scene_6").transform;
-			GameObject.Find("Liquid1_Indication").GetComponent<iTween>().enabled = false;	
-			GameObject.Find("Liquid1_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			
-			GameObject.Find("Liquid1_cap").transform.DOLocalMove(new Vector2(-0.9783528f, -3.685915f),0f, false);
-			iTween.RotateTo(GameObject.Find("Liquid1_cap"),iTween.Hash("z",179.831f));	
+			TakeCapOff("Liquid1");
 		}
 		
 		// Same cap handling as Liquid1, with its own indicator and parent but the same cap local
@@ -117,12 +112,7 @@
 		if(gameObject.transform.name == "Liquid2")
 		{
 			FindObjectOfType<Scene6>().Scalebuttoneffectdestroy(gameObject);
-			GameObject.Find("Liquid2_cap").transform.parent = GameObject.Find("Scene_6").transform;
-			GameObject.Find("Liquid2_Indication").GetComponent<iTween>().enabled = false;	
-			GameObject.Find("Liquid2_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);  
-			
-			GameObject.Find("Liquid2_cap").transform.DOLocalMove(new Vector2(-0.9783528f, -3.685915f),0f, false);
-			iTween.RotateTo(GameObject.Find("Liquid2_cap"),iTween.Hash("z",179.831f));	
+			TakeCapOff("Liquid2");
 		}
 		
 		if(gameObject.transform.name == "Cotton")
@@ -784,25 +774,13 @@
 		// finally it is reparented under Liquid1.
 		if(gameObject.transform.name == "Liquid1")
 		{
-			GameObject.Find("Liquid1_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			GameObject.Find("Liquid1_Indication").GetComponent<iTween>().enabled = true;	
-			
-			GameObject.Find("Liquid1_cap").transform.DOLocalMove(new Vector2(-0.017f, 0.093f),0f, false);
-			iTween.RotateTo(GameObject.Find("Liquid1_cap"),iTween.Hash("z",0f));	
-			GameObject.Find("Liquid1_cap").transform.localScale = new Vector2(1f, 1f);
-			GameObject.Find("Liquid1_cap").transform.parent = GameObject.Find("Liquid1").transform;
+			PutCapBack("Liquid1");
 			FindObjectOfType<Scene6>().Scalebuttoneffect(gameObject);
 		}
 		
 		if(gameObject.transform.name == "Liquid2")
 		{			
-			GameObject.Find("Liquid2_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			GameObject.Find("Liquid2_Indication").GetComponent<iTween>().enabled = true;	
-
-			GameObject.Find("Liquid2_cap").transform.DOLocalMove(new Vector2(-0.017f, 0.093f),0f, false);
-			iTween.RotateTo(GameObject.Find("Liquid2_cap"),iTween.Hash("z",0f));	 
-			GameObject.Find("Liquid2_cap").transform.localScale = new Vector2(1f, 1f);
-			GameObject.Find("Liquid2_cap").transform.parent = GameObject.Find("Liquid2").transform;
+			PutCapBack("Liquid2");
 			FindObjectOfType<Scene6>().Scalebuttoneffect(gameObject);
 		}
 		
@@ -896,5 +874,38 @@
         }
 	}
 
+	/// <summary>
+	/// Press handling shared by the Liquid1 and Liquid2 bottles. The cap named bottle + "_cap" is
+	/// reparented to Scene_6 and the bottle + "_Indication" sprite is hidden. The cap is then
+	/// placed with a zero-duration DOTween move and turned to about 180 degrees with iTween.
+	/// </summary>
+	void TakeCapOff(string bottle)
+	{
+		GameObject cap = GameObject.Find(bottle + "_cap");
+		cap.transform.parent = GameObject.Find("Scene_6").transform;
+		GameObject.Find(bottle + "_Indication").GetComponent<iTween>().enabled = false;
+		GameObject.Find(bottle + "_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		
+		cap.transform.DOLocalMove(new Vector2(-0.9783528f, -3.685915f),0f, false);
+		iTween.RotateTo(cap,iTween.Hash("z",179.831f));
+	}
+
+	/// <summary>
+	/// Release handling shared by the Liquid1 and Liquid2 bottles; undoes TakeCapOff. The
+	/// indicator is shown again, then the cap is moved back, rotated to 0, given scale 1 and
+	/// reparented under the bottle.
+	/// </summary>
+	void PutCapBack(string bottle)
+	{
+		GameObject.Find(bottle + "_Indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		GameObject.Find(bottle + "_Indication").GetComponent<iTween>().enabled = true;
+		
+		GameObject cap = GameObject.Find(bottle + "_cap");
+		cap.transform.DOLocalMove(new Vector2(-0.017f, 0.093f),0f, false);
+		iTween.RotateTo(cap,iTween.Hash("z",0f));
+		cap.transform.localScale = new Vector2(1f, 1f);
+		cap.transform.parent = GameObject.Find(bottle).transform;
+	}
+
 	
 }
